Tracing a requirement to several others means calling the single-target trace adders once per id, and every caller must first work out which links already exist. Callers should be able to pass a set of ids for either direction, have only the missing links created, and learn which ones were new.

The trace part of the interface is lopsided. AddReqTraceFrom and AddReqTraceTo each take one targetReqId and return nothing, while GetReqTraceFrom and GetReqTraceTo return whole lists. A caller holding several ids has to loop, and to avoid asking for a link that is already there it must read the list and compare by hand. Nothing in these signatures says what an adder does with an id that is already linked, so each caller either guesses or repeats that comparison.

I want the operation next to the interface, but not as a new interface member. RequirementSystemEntitySupport implements this interface, so a new member would stop it compiling until it gained a matching method, and the same goes for any other implementation. Everything needed can be composed from the four existing members, so a pair of extension methods, one per direction, does the job. The existing single-target calls, such as the req.AddReqTraceFrom call made when a ruleset adds a trace, keep their signature and behaviour.

Take a requirement already traced from 12 and 15, with the ids 15, 18, 18 and 20 to link. Today a plain loop calls AddReqTraceFrom four times, once for the existing 15 and twice for 18. With the new method, Except drops 15 and collapses the repeated 18, so the adder runs for 18 and then 20, and the caller gets those two back. If all the ids are already traced, no adder runs and the result is an empty list.

I build the missing list fully before the first link is added, so a getter that hands out a live list cannot disturb the iteration. Ids are compared as exact strings, so "012" does not match "12"; it still has to be checked that callers use the same form the getters return. If an adder throws midway, the exception passes through and the earlier links have already been requested. A test with a fake implementation should pin down the skipped existing id, the collapsed duplicate, the order of calls, the returned list, and that each direction uses its own getter and adder.

@@ -8,6 +8,7 @@
  * and recovering state, and required-field control.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Telsatra.AgiliProve.ALM.Data;
 using Telsatra.AgiliProve.Core.API.Interfaces;
 using Telsatra.AgiliProve.Core.API.Interfaces.Ruleset;
@@ -104,4 +105,25 @@
         void AddReqTraceTo(string targetReqId);
         List<string> GetReqTraceTo();
     }
+
+    /// <summary>
+    /// Adds traces to several requirements at once. Ids that are already traced in that direction
+    /// are skipped, and the ids that were newly traced are returned.
+    /// </summary>
+    public static class RequirementTraceExtensions
+    {
+        public static List<string> AddMissingReqTracesFrom(this IRequirementSystemEntitySupport req, IEnumerable<string> targetReqIds)
+        {
+            List<string> missing = targetReqIds.Except(req.GetReqTraceFrom()).ToList();
+            missing.ForEach(req.AddReqTraceFrom);
+            return missing;
+        }
+
+        public static List<string> AddMissingReqTracesTo(this IRequirementSystemEntitySupport req, IEnumerable<string> targetReqIds)
+        {
+            List<string> missing = targetReqIds.Except(req.GetReqTraceTo()).ToList();
+            missing.ForEach(req.AddReqTraceTo);
+            return missing;
+        }
+    }
 }
